When listing users, the only condition this class can build itself is an exact UserCode. Any other search means the caller must write SQL text into SQLEx, including quoting, wildcards and date formats.

Let callers set optional search values for the Filter operation:
- a keyword found literally in UserName, LoginCode or MobileTel
- a department code
- the IsDimission value
- a Birthday range that includes both end days

Unset values add nothing, and set ones combine with UserCode and come before SQLEx. GetMaxNum must ignore them, and existing calls must produce the same condition text as today.

The condition text for listing users comes from GetFilterFields. It has two sources: a UserCode clause when the record carries one, and whatever string sits in SQLEx, appended unchanged. Anything beyond an exact code match is therefore raw SQL written outside this class. Callers do work that way: they set UserCode or SQLEx on the item and then ask for Filter or GetMaxNum.

That is awkward because the class already knows the field names and already has a convention for quoting a value. A caller who wants people whose name contains some text has to repeat the quoting, decide what a percent sign means, and pick a date format the server reads the same way under every language setting. Those are small decisions that are easy to make differently on each screen.

The obvious shortcut is to let GetFilterFields look at more fields of the record, so that a non-null UserName or DepCode becomes a condition. I reject that. A caller may hand over a record that is already filled, and today only UserCode and SQLEx count. Reading more fields would silently narrow those results. It also gives no way to express a range or a partial match, since the record has one Birthday and not two.

So the search values belong on this class, beside Item, as separate properties that start unset. Nullable types suit the IsDimission value and the two dates, because zero is a meaningful IsDimission value and must be distinguishable from "not asked". For the two strings, null and empty both mean unset, since an empty search box normally arrives as an empty string. The keyword is also trimmed, so blanks alone add nothing.

Position in the text matters. SQLEx goes in unchanged and last, and nothing stops it from ending with an Order By. Anything placed after it would then be broken SQL. I put the new conditions after the UserCode clause and before SQLEx. Each one starts with " And ", just as the UserCode clause does, so the pieces join in any combination.

Filter and GetMaxNum share GetFilterFields today. Judging by its name, GetMaxNum returns a highest number, probably to work out the next one. If a leftover keyword narrowed that query, the answer could come out too low. I give GetFilterFields a boolean argument: Filter passes true and GetMaxNum passes false. The method is private, so its new signature reaches nobody else.

The keyword takes the most care. In a Like pattern, a percent sign, an underscore and an opening bracket all have special meaning, while somebody typing them into a search box means the characters themselves. Wrapping each in brackets makes it literal. The bracket has to be replaced first, otherwise the brackets introduced for the other two would be wrapped again. Single quotes are doubled, as the UserCode clause already does. I also use an N prefix on the pattern, because names may hold characters outside the database's code page. The three alternatives sit inside parentheses so that the Or cannot escape from the surrounding And conditions.

For dates I write yyyyMMdd with the invariant culture, a form SQL Server reads the same way whatever the session's date order is. The culture matters on the client as well, since a thread using another calendar would print a different year. That needs System.Globalization among the imports. The lower bound is on or after the given day. The upper bound is before the following day, so a Birthday stored with a time on the last day still counts.

Take a record with a null UserCode and SQLEx " Order By UserCode". Today the text is exactly that order clause, and there is nowhere to say more. With keyword "a_b", department "D01" and IsDimission 0, the new text is " And (UserName Like N'%a[_]b%' Or LoginCode Like N'%a[_]b%' Or MobileTel Like N'%a[_]b%') And DepCode='D01' And IsDimission=0 Order By UserCode". The underscore matches only an underscore, and the ordering still ends the string.

A range from 1 March 1990 to 31 March 1990 gives " And Birthday>='19900301' And Birthday<'19900401'". Either end may be left out, in which case only the other comparison appears. With no search value set, UserCode "ab'c" and a null SQLEx still give " And UserCode='ab''c'", exactly as now, so existing calls see no difference.

There are edges I leave alone. A start later than the end simply matches nobody, which is a fair answer to that question. An end date on the very last day DateTime can hold makes AddDays throw, and a start before 1753 is outside what the datetime type accepts. Neither is a realistic birthday, and callers leave the value null when they want no bound. Rows where IsDimission is null match neither 0 nor 1, which is how an ordinary comparison behaves.

The whole text is still added as SQLEx with a size of 1000. The keyword appears three times in it, so a very long one uses up that room quickly, and a long SQLEx leaves less for the rest. I do not raise the number, because the stored procedure probably declares a matching length. Instead I state the shared limit next to the new properties, so whoever combines them with a long SQLEx knows about it.

The conditions use bare column names, in the same way as UserCode. That should work as long as the query behind Proc_Sys_User_Filter exposes these columns without a second table carrying the same name. DepCode is the likeliest one to clash, so that procedure still has to be checked before a screen relies on the department condition.

Tests can work on the SQLEx text without a database, provided the parameter's value can be read back from the returned DbParamters. They should pin that unset, empty and blank values leave the text as it is today, and that each value alone gives its one clause. They should also cover the literal handling of "[", "%", "_" and a single quote, the day after the end date, the place before SQLEx, and GetMaxNum ignoring every one of these values. The comments that describe the two operations as sharing one text also need to say where they now differ.

@@ -3,11 +3,13 @@
  * personal, contact, employment and status fields. The caller fills Item, then calls SQLParamters
  * with an operation type. The method picks the procedure and its @-name list, then adds every
  * field as a parameter in one fixed order. Filter and GetMaxNum both pass condition text from
- * GetFilterFields as SQLEx. UpdateLoginInfo lists only the key and the two login fields.
+ * GetFilterFields as SQLEx, and Filter also includes the optional Filter... properties of this
+ * class. UpdateLoginInfo lists only the key and the two login fields.
  */
 using RuleDataAchieve.Sys;
 using System;
 using KernelDev.DataAccess;
+using System.Globalization;
 using System.Text;
 
 namespace RuleDataAchieve.Sys
@@ -23,6 +25,14 @@
         /// </summary>
         private DBComTables.Sys.TbSysUser mItem;
 
+        // Optional conditions for the Filter operation. Each one starts unset and then adds
+        // nothing to the condition text.
+        private string mFilterKeyword;
+        private string mFilterDepCode;
+        private int? mFilterIsDimission;
+        private DateTime? mFilterBirthdayFrom;
+        private DateTime? mFilterBirthdayTo;
+
 
         public RDASysUser()
         {
@@ -38,6 +48,56 @@
             get { return mItem; }
             set { mItem = value; }
         }
+        #region "过滤选项"
+        // These apply to DbParamtersEnum.Filter only. Their conditions share the 1000 characters
+        // given to SQLEx with the UserCode clause and the caller's own SQLEx text.
+
+        /// <summary>
+        /// Text to find anywhere in UserName, LoginCode or MobileTel. It is trimmed, and the
+        /// characters %, _ and [ stand for themselves. Null or blank text adds no condition.
+        /// </summary>
+        public string FilterKeyword
+        {
+            get { return mFilterKeyword; }
+            set { mFilterKeyword = value; }
+        }
+
+        /// <summary>
+        /// Exact DepCode to list. Null or empty adds no condition.
+        /// </summary>
+        public string FilterDepCode
+        {
+            get { return mFilterDepCode; }
+            set { mFilterDepCode = value; }
+        }
+
+        /// <summary>
+        /// IsDimission value to list. Null adds no condition, while 0 is a real value.
+        /// </summary>
+        public int? FilterIsDimission
+        {
+            get { return mFilterIsDimission; }
+            set { mFilterIsDimission = value; }
+        }
+
+        /// <summary>
+        /// First Birthday to list. The time of day is ignored, and null leaves the start open.
+        /// </summary>
+        public DateTime? FilterBirthdayFrom
+        {
+            get { return mFilterBirthdayFrom; }
+            set { mFilterBirthdayFrom = value; }
+        }
+
+        /// <summary>
+        /// Last Birthday to list, with the whole of that day included. Null leaves the end open.
+        /// </summary>
+        public DateTime? FilterBirthdayTo
+        {
+            get { return mFilterBirthdayTo; }
+            set { mFilterBirthdayTo = value; }
+        }
+        #endregion
         #region "数据库操作参数"
         public KernelDev.DataAccess.DbParamters SQLParamters(RuleDataAchieve.DbParamtersEnum Type)
         {
@@ -76,9 +136,9 @@
                     sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
                     sqlPara.ProcParamters = "@SQLEx";
 
-                    // GetFilterFields runs against the current Item, and its result is added as
-                    // SQLEx before the shared parameters.
-                    strTemp = GetFilterFields();
+                    // GetFilterFields runs against the current Item and the Filter... properties,
+                    // and its result is added as SQLEx before the shared parameters.
+                    strTemp = GetFilterFields(true);
                     sqlPara.Add("SQLEx", strTemp, 1000);
 
                     break;
@@ -88,9 +148,9 @@
                     sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
                     sqlPara.ProcParamters = "@SQLEx";
 
-                    // GetMaxNum builds the same condition text as Filter and passes it to a
-                    // different procedure.
-                    strTemp = GetFilterFields();
+                    // GetMaxNum uses only UserCode and SQLEx. The Filter... properties narrow a
+                    // list of users and must not change the number found here.
+                    strTemp = GetFilterFields(false);
                     sqlPara.Add("SQLEx", strTemp, 1000);
 
                     break;
@@ -209,11 +269,50 @@
         #endregion
         #region "方法"
         /// <summary>
-        /// Quotes UserCode after doubling each single quote inside it, then appends SQLEx
-        /// unchanged. For example, UserCode "ab'c" with null SQLEx gives " And UserCode='ab''c'". A
-        /// null UserCode skips that clause, and if SQLEx is also null the result is "".
-        /// </summary>
-        private string GetFilterFields()
+        /// Appends one " And ..." condition for each Filter... property that is set. For example,
+        /// FilterDepCode "D01" with FilterIsDimission 0 gives " And DepCode='D01' And
+        /// IsDimission=0". Nothing is appended when none is set.
+        /// </summary>
+        private void AppendFilterOptions(StringBuilder bql)
+        {
+            string keyword = mFilterKeyword == null ? "" : mFilterKeyword.Trim();
+            if (keyword != "")
+            {
+                // "[" goes first, so the brackets put around % and _ are not wrapped again.
+                keyword = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                string pattern = "N'%" + keyword.Replace("'", "''") + "%'";
+                bql.Append(" And (UserName Like " + pattern);
+                bql.Append(" Or LoginCode Like " + pattern);
+                bql.Append(" Or MobileTel Like " + pattern + ")");
+            }
+            if (!string.IsNullOrEmpty(mFilterDepCode))
+            {
+                bql.Append(" And DepCode='" + mFilterDepCode.Replace("'", "''") + "'");
+            }
+            if (mFilterIsDimission.HasValue)
+            {
+                bql.Append(" And IsDimission=" + mFilterIsDimission.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // yyyyMMdd is read the same way under every language setting of the server.
+            if (mFilterBirthdayFrom.HasValue)
+            {
+                bql.Append(" And Birthday>='" + mFilterBirthdayFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (mFilterBirthdayTo.HasValue)
+            {
+                // Comparing with the next day keeps values that carry a time on the last day.
+                DateTime nextDay = mFilterBirthdayTo.Value.Date.AddDays(1);
+                bql.Append(" And Birthday<'" + nextDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Quotes UserCode after doubling each single quote inside it, adds the Filter...
+        /// properties when withOptions is true, then appends SQLEx unchanged. For example, UserCode
+        /// "ab'c" with nothing else set gives " And UserCode='ab''c'". A null UserCode skips that
+        /// clause, and if nothing else applies the result is "".
+        /// </summary>
+        private string GetFilterFields(bool withOptions)
         {
             StringBuilder bql = new StringBuilder("");
 
@@ -222,6 +321,11 @@
             if (mItem.UserCode != null)
             {
                 bql.Append(" And UserCode='" + mItem.UserCode.ToString().Replace("'", "''") + "'");
+            }
+            // The options go before SQLEx, because SQLEx may end with an Order By.
+            if (withOptions)
+            {
+                AppendFilterOptions(bql);
             }
             if (mItem.SQLEx != null)
             {
